Calibration assumes one slope-per-charge coefficient for the whole m/z range. A scan returns a single set of scores, so a coefficient that drifts between low and high m/z only blurs the result, and nobody can tell. Callers should be able to run the same scan separately over a chosen number of equal-width m/z stretches, getting each stretch's m/z limits, ion count and scores. Stretches with too few ions, by an adjustable minimum, should be left out. No ions should give no stretches, and asking for fewer than one should be an error. Existing whole-range scores must not change.

The scan today treats the ions as one population. For each scale factor k it walks the whole work set, skips ions outside the range from sampleStart to sampleStop, and turns the rest into tentative masses. The comment above those bounds says that windowLength and sampleWindow are both 1, so there is only ever one window and it covers the full range. What comes back is one list of scores, and FindCoefficient reduces that to one number.

That is fine while the slope per charge is the same everywhere. When it is not, the single list hides the fact. Take a guess of 50000 and two ions of charge 50, one at low m/z where the true coefficient is 51000 and one at high m/z where it is 53000. Their slopes are 2,550,000 and 2,650,000, so their raw charges are 51 and 53.

At k = 1.02 the first ion rounds to 50, which is right, but the second gives about 51.96 and rounds to 52. At k = 1.06 the second is right at 50 and the first gives about 48.1 and becomes 48. In between, at k = 1.04, they become 49 and 51, so both are wrong. No single k serves both ions, and the combined scores can only show a weakened or split peak with no hint of the reason.

Scored separately, the low stretch has its chance to peak near 1.02 and the high one near 1.06, which are coefficients of 51000 and 53000. So what I want is the same scan, run once per stretch of m/z, with enough context returned for a caller to see where each result comes from. I add BootStrapSections for that, returning a list of MzSection records that carry the limits, the ion count and the scores.

The existing window variables suggest another way: turn windowLength and sampleWindow into parameters and call the scan once per window. I decide against it for two reasons. Each call would test every ion against the window at every k, so the work would grow with the number of windows. And each window would derive its lower bound by subtracting the interval from its upper bound, so neighbouring bounds might differ by a rounding step and an ion sitting there could be lost or counted twice.

Instead I separate choosing ions from scoring them. The k loop moves into ScoreIons, which takes a span of ions and scores every one of them. BootStrap keeps its own bounds and its own comparison, but applies them once, before the loop, and copies the ions that pass into a small array. The same ions reach the binning in the same order for every k, so the whole-range scores stay as they are. The cost is one extra array of references per scan; the gain is that the range test no longer repeats at each step of k.

For the sections I sort the work set by m/z and cut it into consecutive slices. Each slice starts exactly where the previous one ended, so every ion lands in one section and only one, whatever rounding does to the printed limits. The total scoring work is then about that of one whole-range scan, plus the sort. The sort touches only the private work set, either the freshly built array or the first entries of the rented buffer, so the caller's ions are not reordered.

There is one boundary to be careful about. The whole-range scan excludes ions sitting exactly at the maximum m/z, because its upper bound is exclusive. Changing that would shift existing scores, so I leave it. For sections I see no reason to repeat it, so the last section takes everything that remains, the heaviest ion included. The consequence is that asking for one section is not quite the same as calling BootStrap, and the doc comment should say so.

A small example shows both sides. With ions at m/z 500, 1000, 1500 and 2000, BootStrap scores the three ions from 500 up to but not including 2000, and it goes on doing so. Asking for two sections gives a width of 750 and an inner limit of 1250, so the first section holds 500 and 1000 and the second holds 1500 and 2000, provided the minimum ion count is set to 2 or lower. With three sections the width is 500 and the counts are 1, 1 and 2, because an ion exactly on an inner limit belongs to the section above it.

Sparse stretches need a decision. A single ion has no other mass to share a bin with, so its scores say nothing about k, yet FindCoefficient would still look for a highest point in them and return something. A number like that beside good ones is worse than a gap. I therefore leave out any section below a minimum ion count, defaulting to 100. That figure is a judgement rather than something derived from the scoring, which is why it is a parameter, and why IonCount is in the result for anyone who wants a stricter rule. A minimum of zero or less still drops empty sections.

The degenerate inputs follow from this. With no ions there is no range to divide, so the list is empty. If all ions share one m/z, the width is zero, the earlier sections stay empty and are dropped, and the last one holds everything. A section count below one has no sensible meaning, and I raise an ArgumentOutOfRangeException for it rather than quietly choosing a number.

On the public side I offer the same two input forms as BootStrap, a collection and a read-only span, with the same defaults for k. The calibration view model passes a span of cached ions, while the utility service hands its ions over directly, and both should be able to move to sections without converting anything. The span version rents its buffer and returns it in a finally block; MzSection holds only numbers and score lists, so nothing points into the buffer afterwards.

I considered having the section call return finished coefficients instead of scores. That would fix the smoothing width inside the scan, while FindCoefficient already takes it as an argument, and a caller who wants to plot the curves would have nothing to plot. Handing each section's Scores to FindCoefficient keeps the two steps apart, as they are for the whole range. The requirement of at least boxcarSize scores applies per section in the same way, and since every section uses the same k range, either all of them meet it or none does.

Tests should pin the partition first: section counts add up to the number of ions when the minimum is 1, an ion on an inner limit falls in the upper section, and the heaviest ion is counted. Then a synthetic set with 51000 in its lower half and 53000 in its upper half should give two sections whose coefficients come out near those values, within a tolerance like the one percent the present charge tests use. Finally, BootStrap on a fixed set should give scores identical to today's, and a sparse stretch should be missing from the result rather than present with meaningless scores.

@@ -4,6 +4,8 @@
  * rounded, turned into a mass and binned. BootStrap scores each k by how strongly the masses pile
  * into shared bins, then removes a linear trend across the scan. FindCoefficient smooths those
  * scores, takes the highest point and fits a parabola there to return a refined coefficient.
+ * BootStrapSections runs the same scan on separate stretches of the m/z range, which shows whether
+ * the coefficient drifts with m/z.
  */
 using System;
 using System.Buffers;
@@ -66,6 +68,45 @@
     }
 
 
+    /// <summary>
+    ///     Runs the BootStrap scan separately on sectionCount equal-width stretches of the m/z range,
+    ///     lowest first. Sections with fewer than minIons ions are left out, as their scores say
+    ///     little about k; empty ones are always left out. Unlike BootStrap, ions exactly at the
+    ///     maximum m/z are counted, in the last section.
+    /// </summary>
+    public List<MzSection> BootStrapSections<T>(ICollection<T> ions, int sectionCount,
+        int minIons = 100,
+        double startK = 0.75,
+        double stopK = 1.33,
+        double stepK = 0.0025) where T : IMzSlope
+    {
+        var results = ions.Select(x => new AutoCalIon(x.Mz, x.Slope / chargeToSlope)).ToArray();
+        return ScoreSections(results, results.Length, sectionCount, minIons, startK, stopK, stepK);
+    }
+
+    /// <summary>
+    ///     Same as the collection overload, for ions held in a span.
+    /// </summary>
+    public List<MzSection> BootStrapSections<T>(ReadOnlySpan<T> ions, int sectionCount,
+        int minIons = 100,
+        double startK = 0.75,
+        double stopK = 1.33,
+        double stepK = 0.0025) where T : IMzSlope
+    {
+        var buffer = ArrayPool<AutoCalIon>.Shared.Rent(ions.Length);
+        try
+        {
+            for (var i = 0; i < ions.Length; i++)
+                buffer[i] = new AutoCalIon(ions[i].Mz, ions[i].Slope / chargeToSlope);
+
+            return ScoreSections(buffer, ions.Length, sectionCount, minIons, startK, stopK, stepK);
+        }
+        finally
+        {
+            ArrayPool<AutoCalIon>.Shared.Return(buffer);
+        }
+    }
+
     private List<ScorePair> BootStrap(AutoCalIon[] workSet, int count, double startK = 0.75,
         double stopK = 1.33,
         double stepK = 0.0025)
@@ -87,6 +128,26 @@
         var sampleStop = minMz + intervalLength * sampleWindow;
         var sampleStart = sampleStop - intervalLength;
 
+        // The range does not depend on k, so the ions are picked once, in their given order.
+        var sampled = new AutoCalIon[count];
+        var sampledCount = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var ion = workSet[i];
+            if (ion.Mz < sampleStart || ion.Mz >= sampleStop)
+                continue;
+            sampled[sampledCount++] = ion;
+        }
+
+        return ScoreIons(sampled.AsSpan(0, sampledCount), startK, stopK, stepK);
+    }
+
+    /// <summary>
+    /// Scores every k of the scan over all the given ions; choosing the ions is up to the caller.
+    /// </summary>
+    private List<ScorePair> ScoreIons(ReadOnlySpan<AutoCalIon> ions, double startK, double stopK,
+        double stepK)
+    {
         var scores = new List<ScorePair>();
         // With the defaults, k runs 0.75, 0.7525, … up to 1.33, about 233 steps; repeated addition
         // can drift the last step.
@@ -94,12 +155,8 @@
         {
             Dictionary<int, long> bins = [];
             double metric = 0;
-            for (var i = 0; i < count; i++)
+            foreach (var ion in ions)
             {
-                var ion = workSet[i];
-                if (ion.Mz < sampleStart || ion.Mz >= sampleStop)
-                    continue;
-
                 // it does some crazy stuff, but effectively theoretical charge
                 var tentativeMass = mzToMass(ion.Mz, Math.Floor(ion.RawCharge / k + 0.5));
                 // The charge above is RawCharge / k rounded half up, e.g. 10.4 at k = 1.04 gives
@@ -127,8 +184,51 @@
     }
 
     /// <summary>
+    /// Sorts the first count entries of workSet by m/z in place, then scores them section by section.
+    /// </summary>
+    private List<MzSection> ScoreSections(AutoCalIon[] workSet, int count, int sectionCount,
+        int minIons, double startK, double stopK, double stepK)
+    {
+        if (sectionCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sectionCount), sectionCount,
+                "At least one section is needed.");
+
+        var sections = new List<MzSection>();
+        if (count == 0)
+            return sections;
+
+        Array.Sort(workSet, 0, count,
+            Comparer<AutoCalIon>.Create((x, y) => x.Mz.CompareTo(y.Mz)));
+        var minMz = workSet[0].Mz;
+        var maxMz = workSet[count - 1].Mz;
+        var sectionWidth = (maxMz - minMz) / sectionCount;
+
+        // Each section starts at the ion where the previous one ended, so no ion is lost or counted
+        // twice at a limit.
+        var first = 0;
+        for (var i = 0; i < sectionCount; i++)
+        {
+            var isLast = i == sectionCount - 1;
+            var stopMz = isLast ? maxMz : minMz + sectionWidth * (i + 1);
+            // The last section takes all remaining ions, including those exactly at maxMz.
+            var end = isLast ? count : first;
+            while (end < count && workSet[end].Mz < stopMz)
+                end++;
+
+            var ionCount = end - first;
+            if (ionCount >= Math.Max(1, minIons))
+                sections.Add(new MzSection(minMz + sectionWidth * i, stopMz, ionCount,
+                    ScoreIons(workSet.AsSpan(first, ionCount), startK, stopK, stepK)));
+            first = end;
+        }
+
+        return sections;
+    }
+
+    /// <summary>
     /// Needs at least boxcarSize scores, otherwise the search loop never runs and the neighbour
-    /// indexes below go out of range.
+    /// indexes below go out of range. Takes the scores of a whole-range scan or those of a single
+    /// MzSection.
     /// </summary>
     public static double FindCoefficient(List<ScorePair> scores, int boxcarSize = 9)
     {
@@ -203,4 +303,10 @@
 
 public record ScorePair(double Coefficient, double Score);
 
+/// <summary>
+/// Scan result for one stretch of the m/z range. StopMz is exclusive, except in the highest section,
+/// where it is the maximum m/z and ions at it are included.
+/// </summary>
+public record MzSection(double StartMz, double StopMz, int IonCount, List<ScorePair> Scores);
+
 record AutoCalIon(double Mz, double RawCharge);
